The Animation, Animator and renderer-enable hooks read each renderer's `material` and `materials` only to find textures to queue. In Unity those getters swap the renderer's shared materials for per-renderer copies. So a hook that should just observe changes the game. Every animated or newly enabled renderer ends up detached from its shared material, and the game's later edits to that material no longer reach it. Batching suffers and orphaned copies pile up. These hooks should queue exactly the same textures while leaving the renderers' materials untouched.

The three hooks share a pattern. Animation_Play_Patches.Postfix and Animator_Patches.Postfix walk every renderer under the component's GameObject. For each one they read `renderer.material` and then iterate `renderer.materials`. Renderer_OnEnable_Patch reads `__instance.material` first. It then iterates `sharedMaterials` when that array is non-empty, and falls back to `materials` when it is empty. Each material found goes to ProcessMaterial, which queues every texture held under a property named in commonTexturePropertyNames that is not already pending or processed.

The trouble lies in the getters. In Unity, `Renderer.material` and `Renderer.materials` are not plain reads. On first access they clone the shared material(s), assign the clones to the renderer, and return them. The comment in the Animation hook already treats the first element of `materials` as a repeat of `material`, so the hook is clearly meant only to gather textures. As a side effect, though, every renderer touched by Animation.Play, an Animator call or OnEnable gets private material instances. Renderer_OnEnable_Patch does this even on renderers that already have shared materials, because it reads `material` before it looks at `sharedMaterials`.

Take an example. A renderer has shared materials A and B, and their `_MainTex` slots hold T1 and T2. Under the present lines an Animation call reads `material` and `materials`. The renderer now holds "A (Instance)" and "B (Instance)", and T1 and T2 are queued. The game may later tint A for a fade. That tint no longer shows on this renderer, and the two instances are never destroyed. Under the new lines, T1 and T2 are queued just the same, from A and B, and the renderer keeps A and B. A second case is Renderer_OnEnable_Patch on a renderer with one shared material M. Today M is replaced by a copy on the first enable. After the change M stays in place and its textures are still queued.

Switching to `sharedMaterials` costs nothing in what gets queued. A cloned material holds references to the same texture objects as its source, and ProcessMaterial keys on the texture's instance ID. So the set of queued textures, and their IDs, is identical. There is a second reason too. These are Harmony hooks on the native methods, so the hooks' own `material` reads probably run back through Renderer_get_material_Patch. That sends the same material through ProcessMaterial a second time. Reading `sharedMaterials` avoids that loop as well.

I also considered keeping `material` and adding a guard around it, but no guard stops the clone: the getter itself clones. I considered reading only `sharedMaterial` as well, but that drops every slot after the first, which `materials` covers today. Iterating `sharedMaterials` covers all slots with no side effect. The fallback to `materials` in the enable hook also goes. When `sharedMaterials` is empty, the instanced array is empty too, so that branch could only ever clone nothing or queue nothing. I keep a null check on the returned array. In the per-renderer loops it becomes `continue`, so one renderer without materials does not stop the walk, and in the enable hook it becomes `return`.

Some visible differences follow. The Animation hook no longer logs a separate "Animation" line for the single material. Its per-material log lines now show shared names, for example "A" rather than "A (Instance)". The TextureInfo fields stay the same: the renderer, MaterialIndex -1 and the property name, filled by ProcessMaterial. Whether later processing writes the replacement into the renderer's materials in a way that itself instances them is probably decided elsewhere and still has to be checked. Either way, these hooks will no longer be the cause.

Several comments have to change with the behaviour. The one in the Animation loop says both the material and the materials array are processed. The summary on Renderer_OnEnable_Patch describes the material-first order and the `materials` fallback. The Animator summary calls its walk the same as the Animation hook's, and that stays true. The Count() comment disappears along with the LINQ call it explained, while the `System.Linq` import stays untouched.

A test should show that, after each of the three hooks runs on a renderer with two shared materials, `renderer.sharedMaterials` still holds the same two material objects. The test should also check that both textures are queued exactly once, and that a null slot in the array is skipped without aborting the remaining renderers.

@@ -480,24 +480,20 @@
                     var renderers = animationGameObject.GetComponentsInChildren<Renderer>(includeInactive: true);
                     foreach (var renderer in renderers)
                     {
-                        // Both the single material and the whole materials array are processed.
-                        // The first element usually repeats, but ProcessMaterial skips textures
-                        // already pending or processed.
-                        if (renderer.material != null)
+                        // Only the shared materials are read. Reading renderer.material or
+                        // renderer.materials would make Unity clone them into per-renderer
+                        // instances; the clones reference the same textures, so nothing is
+                        // gained. ProcessMaterial skips textures already pending or processed.
+                        var sharedMaterials = renderer.sharedMaterials;
+                        if (sharedMaterials == null)
+                            continue;
+
+                        foreach (var material in sharedMaterials)
                         {
-                            loader.log(LogLevel.Info, "Animation " + renderer.material.name);
-                            ProcessMaterial(renderer.material, renderer);
-                        }
-
-                        if (renderer.materials != null)
-                        {
-                            foreach (var material in renderer.materials)
+                            loader.log(LogLevel.Info, "Animation " + material?.name);
+                            if (material != null)
                             {
-                                loader.log(LogLevel.Info, "Animation " + material?.name);
-                                if (material != null)
-                                {
-                                    ProcessMaterial(material, renderer);
-                                }
+                                ProcessMaterial(material, renderer);
                             }
                         }
                     }
@@ -571,16 +567,15 @@
                     var renderers = animatorGameObject.GetComponentsInChildren<Renderer>(includeInactive: true);
                     foreach (var renderer in renderers)
                     {
-                        if (renderer.material != null)
-                            Animation_Play_Patches.ProcessMaterial(renderer.material, renderer);
-
-                        if (renderer.materials != null)
+                        // Shared materials only, so the renderer keeps its materials uncloned.
+                        var sharedMaterials = renderer.sharedMaterials;
+                        if (sharedMaterials == null)
+                            continue;
+
+                        foreach (var material in sharedMaterials)
                         {
-                            foreach (var material in renderer.materials)
-                            {
-                                if (material != null)
-                                    Animation_Play_Patches.ProcessMaterial(material, renderer);
-                            }
+                            if (material != null)
+                                Animation_Play_Patches.ProcessMaterial(material, renderer);
                         }
                     }
                 }
@@ -592,9 +587,9 @@
         }
 
         /// <summary>
-        /// When a renderer is enabled, its material is processed first. Then sharedMaterials is
-        /// processed if it is non-empty, otherwise the materials array. Already-known textures are
-        /// filtered out in ProcessMaterial.
+        /// When a renderer is enabled, each of its sharedMaterials is processed. The material and
+        /// materials getters are never read here, since they would clone the renderer's materials.
+        /// Already-known textures are filtered out in ProcessMaterial.
         /// </summary>
         public static class Renderer_OnEnable_Patch
         {
@@ -606,25 +601,17 @@
                 if (__instance == null)
                     return;
 
-                if (__instance.material != null)
-                    Animation_Play_Patches.ProcessMaterial(__instance.material, __instance);
-
-                // Count() is the LINQ extension over the returned array.
-                if (__instance.sharedMaterials.Count() > 0)
-                {
-                    foreach (var mat in __instance.sharedMaterials)
-                    {
-                        if (mat != null)
-                            Animation_Play_Patches.ProcessMaterial(mat, __instance);
-                    }
-                }
-                else
-                {
-                    foreach (var mat in __instance.materials)
-                    {
-                        if (mat != null)
-                            Animation_Play_Patches.ProcessMaterial(mat, __instance);
-                    }
+                // Reading material or materials here would replace the shared materials of every
+                // renderer that gets enabled with per-renderer copies. The copies point at the
+                // same textures, so the shared ones are enough.
+                var sharedMaterials = __instance.sharedMaterials;
+                if (sharedMaterials == null)
+                    return;
+
+                foreach (var mat in sharedMaterials)
+                {
+                    if (mat != null)
+                        Animation_Play_Patches.ProcessMaterial(mat, __instance);
                 }
             }
         }
